Saving the interface settings gives a misleading picture when the settings row is not written. After a failed update or insert, the change log still records a change, and mappings and held-back availabilities are still saved under an Id that may have no row. If the hotel's row already exists under a different Id, nothing is stored, yet the save can report success. A save whose row is not written should return false, leave the change log, mappings and availabilities alone, and log which step failed. Mapping or availability failures should be logged distinctly too.

InsertOrUpdateData treats the settings row as just one step among several. When the update or the insert throws, the catch block logs the exception, sets bError to true and lets the method carry on. The call to Write_ProtokollDaten sits after that catch, so a "BEARBEITEN" or "ERSTELLEN" entry is written for a change that never reached the table. The caller does get false in the end, but the change log claims the opposite.

The insert side has a worse consequence than a wrong log entry. The file header says that loading builds defaults with a fresh Id when there is no row, and that mappings and availabilities are keyed by that Id. If the insert fails and the method still saves the mappings, they hang on an Id that no settings row carries. The next load produces another fresh Id, so those entries are probably never found again and simply stay behind.

There is also a failure that raises nothing at all. The choice of the update branch depends only on dtTable holding at least one row, while the comment on the update says the row is matched by the object's Id and not by the hotel id used for the check. Two people can open the settings of a hotel without a row, each receive a different fresh Id, and save one after the other. The second save finds a row, takes the update branch and matches nothing. An update that touches no rows is not an error in SQL, so most likely no exception arrives and bError stays false.

I want the settings row to be the precondition for everything that follows. Returning false straight from the two inner catch blocks does that with little disturbance: the error is still logged there, and the code after the catch then runs only when the write raised no error. I could instead drop the inner try blocks and rely on the outer catch, but then the log message could no longer say whether the update or the insert failed, and that distinction is half of the point.

For the mismatched Id, I check the rows already held in dtTable before the update is attempted. If none of them carries the object's Id, the method logs that a row with another Id exists and returns false. Asking the database for the number of affected rows would be an alternative, but I would have to verify that Save_DataToDatabase can supply it, and the lookup result already answers the question. I compare against any row rather than only the first, because a hotel with several rows should still be able to update the one its object came from.

I deliberately do not repair the mismatch by updating whichever row the hotel has. That would overwrite what somebody else stored in the meantime with values from a form that never displayed them, and the mappings would still need moving to the other Id. Refusing and saying so is the honest outcome, and a fresh load should then pick up the stored Id.

Take a hotel whose stored row has Id A while the object carries Id B. Under the present lines Rows.Count is 1, the update for B matches nothing, a "BEARBEITEN" entry for B is written, mappings and availabilities go out under B, and the result is true if both helpers report success. Under the new lines no row matches B, one error entry naming B is written, and the method returns false before the update, the change log or either helper is reached.

Now take an insert that throws with the message "Timeout". At present the error log receives just "Timeout", an "ERSTELLEN" entry follows, and the two helpers still run before the caller gets false. Afterwards the logged text says that the settings with that Id could not be created and ends in "Timeout", the stack trace is still the one from the exception, and nothing else is written. The update failure behaves the same way with its own wording.

The mapping and availability steps keep their current relationship: a false from Update_Mapping sets bError and the availabilities are still attempted. At that point the settings row has been stored, so each failure gets a log entry saying exactly that, which separates it from a save that stored nothing. These results come without an exception, so I pass Environment.StackTrace for the trace argument. The helpers may already log something of their own, in which case this entry adds the context of the save. The comments describing the old carry-on behaviour have to change as well, including the one in the file header.

Tests should pin down that a throwing update and a throwing insert each return false, produce no change log entry and never reach the two helpers. A differing Id should give the same outcome without an update being sent, while a matching Id among several rows must still update. A false from the mapping step should leave the availability step running and return false. A null object should still return true, since it skips all of this.

@@ -3,7 +3,8 @@
  * SCHNITTSTELLE_CULTUZZ, always for rows with TYP 'E'. Get_Cultuzz loads that row, or builds
  * defaults with a fresh Id when there is none. It then attaches category mappings and held-back
  * availabilities keyed by that Id. InsertOrUpdateData writes the object back as an update or an
- * insert, logs the change, and saves mappings and held-back availabilities under the same Id.
+ * insert. Only when that row is written does it log the change and save mappings and held-back
+ * availabilities under the same Id; otherwise it logs an error and returns false.
  * Save_Schnellzugriff registers a quick-access entry, and Add_Vollmeldung queues a full-report job
  * only when none is listed for the hotel.
  */
@@ -144,9 +145,10 @@
         {
             Functions fClassFunctions = new Functions();
             IxneDex.Database.SqlFunctions fClassSql = new Database.SqlFunctions();
-            // This flag collects partial failures. The method keeps going after one step fails so
-            // that the remaining steps still run. A null argument skips every step and leaves the
-            // flag false, so the method returns true.
+            // This flag collects false results from the mapping and availability steps, so the
+            // second still runs when the first reports a failure. A settings row that cannot be
+            // written ends the method at once instead. A null argument skips every step and leaves
+            // the flag false, so the method returns true.
             Boolean bError = false;
             try
             {
@@ -162,6 +164,16 @@
 
                     if (dtTable != null && dtTable.Rows.Count > 0)
                     {
+                        // The hotel's row may have been stored under another Id since this object
+                        // was loaded. The update below would then match nothing and raise no
+                        // error, so this case is reported as a failure here.
+                        if (!dtTable.Rows.Cast<DataRow>().Any(row => (Guid)fClassFunctions.Check_NullValues(row["ID"], "GUID") == Cultuzz_Temp.Id))
+                        {
+                            fClassFunctions.Write_ProtokollFehler(Cultuzz_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), MethodBase.GetCurrentMethod().Name,
+                                "Die Einstellungen mit der Id " + Cultuzz_Temp.Id.ToString() + " wurden nicht gespeichert: Für das Hotel existiert bereits ein Datensatz mit einer anderen Id.", Environment.StackTrace);
+                            return false;
+                        }
+
                         try
                         {
                             // The row is matched by the object's Id, not by the hotel id used in
@@ -188,14 +200,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // The failure is logged and marked, and the method carries on, so the
-                            // change log, mappings and availabilities are still processed.
-                            fClassFunctions.Write_ProtokollFehler(Cultuzz_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-                            bError = true;
-                        }
-
-                        // This runs after the try/catch, so the change log entry is written even
-                        // when the update failed.
+                            // Without the updated row there is no change to record, and mappings
+                            // and availabilities must not get ahead of it, so the method stops.
+                            fClassFunctions.Write_ProtokollFehler(Cultuzz_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), MethodBase.GetCurrentMethod().Name,
+                                "Die Einstellungen mit der Id " + Cultuzz_Temp.Id.ToString() + " konnten nicht aktualisiert werden: " + ex.Message, ex.StackTrace);
+                            return false;
+                        }
+
+                        // A failed update has already returned, so the change log only records
+                        // updates that raised no error.
                         fClassFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Cultuzz)), Cultuzz_Temp, "BEARBEITEN", "Schnittstelle_Cultuzz", sUser, Cultuzz_Temp.sHotelId, Cultuzz_Temp.Id.ToString(), "");
                     }
                     else
@@ -229,24 +242,35 @@
                         }
                         catch (Exception ex)
                         {
-                            fClassFunctions.Write_ProtokollFehler(Cultuzz_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
-                            bError = true;
-                        }
-
-                        // As in the update branch, the change is logged whether or not the insert
-                        // succeeded.
+                            // Mappings and availabilities saved now would hang on an Id that has
+                            // no settings row, so the method stops here.
+                            fClassFunctions.Write_ProtokollFehler(Cultuzz_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), MethodBase.GetCurrentMethod().Name,
+                                "Die Einstellungen mit der Id " + Cultuzz_Temp.Id.ToString() + " konnten nicht angelegt werden: " + ex.Message, ex.StackTrace);
+                            return false;
+                        }
+
+                        // As in the update branch, the change is only logged when the insert
+                        // raised no error.
                         fClassFunctions.Write_ProtokollDaten(new XmlSerializer(typeof(Cultuzz)), Cultuzz_Temp, "ERSTELLEN", "Schnittstelle_Cultuzz", sUser, Cultuzz_Temp.sHotelId, Cultuzz_Temp.Id.ToString(), "");
                     }
 
                     // Mappings are saved after the settings in both branches, under the same
                     // system name and object.
                     if (!mappingFunctions.Update_Mapping(Cultuzz_Temp, "CULTUZZ", sUser))
+                    {
+                        fClassFunctions.Write_ProtokollFehler(Cultuzz_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), MethodBase.GetCurrentMethod().Name,
+                            "Die Einstellungen wurden gespeichert, beim Speichern der Mappings ist jedoch ein Fehler aufgetreten.", Environment.StackTrace);
                         bError = true;
+                    }
 
                     // Held-back availabilities are stored under the settings Id as text, the same
                     // key Get_Cultuzz uses to read them.
                     if (!fClassFunctions.Save_ZurueckgehalteneVerfuegbarkeiten(Cultuzz_Temp, Cultuzz_Temp.sHotelId, "CULTUZZ", sUser, Cultuzz_Temp.Id.ToString()))
+                    {
+                        fClassFunctions.Write_ProtokollFehler(Cultuzz_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", GetType().ToString(), MethodBase.GetCurrentMethod().Name,
+                            "Die Einstellungen wurden gespeichert, beim Speichern der zurückgehaltenen Verfügbarkeiten ist jedoch ein Fehler aufgetreten.", Environment.StackTrace);
                         bError = true;
+                    }
                 }
 
                 if (bError)
